The coupling and random interference properties of the M8196A output channel each spell out their full parameter interface twice, once as the property type and once again in a cast. The lines are long, hard to compare, and a type change has to be made twice on each one. The remark that a failing cast throws sits on a single property, although it holds for all eight. Please remove the repetition and state that rule once. Property names, types, returned objects and failure behaviour must stay as they are.

Eight properties here do the same job: they take a member of m_ScpiChannel and cast it to the parameter interface they expose. ChannelCoupling and the seven RandomInterference properties each write that interface in the signature and again in the cast, so RandomInterferenceHighestFrequency carries IInstrumentParameterWithRange&lt;double&gt; twice on one line. What differs between the lines, the member being read, ends up at the far right. The summary about run-time casts is formally attached to RandomInterferenceOutputState alone, although it describes every one of them.

Only two shapes of cast occur. Four properties want IInstrumentParameterWithRange of double, and the other four want IInstrumentParameter of some type: bool, InterferenceMode, M8000CrestFactorUnitE or M8000MultiChannelCouplingE. Two small private static helpers cover that: a generic CastParameter, and a CastRangeParameter fixed to double. I keep the second one non-generic because double is the only type asked of it, and a type argument on each call would bring back some of the noise. One helper generic over the whole interface would be shorter to declare, but every call would still have to spell out the full interface, which is exactly the repetition I want gone. Moving the casts into the constructor and storing the results is also wrong: a failure would then surface when the channel is built instead of when a property is read.

The helpers take object, so each cast is still resolved at run time against the actual parameter. Suppose RandomInterferenceAmplitude on the SCPI channel yields an object implementing IInstrumentParameterWithRange&lt;double&gt;. Today the property returns that same reference, and through CastRangeParameter it returns the same reference again. If the object implements only IInstrumentParameter&lt;double&gt;, the direct cast throws InvalidCastException on read, and the helper throws the same exception type on the same read. The only difference is that the stack trace may show the helper as an extra frame.

Null deserves a thought as well. Casting a null reference to an interface succeeds and gives null, so a missing RandomInterferenceMode comes back as null now and does so afterwards. I deliberately use a cast and not the as operator, since as would turn a mismatched type into null and hide the failure until somebody uses the parameter.

One point has to be checked when building: the generic helper leaves T unconstrained, which requires that IInstrumentParameter itself puts no constraint on its type argument. That is probably so, given the mix of types it is used with here; if not, the helper needs the same constraint. The module creates the channel with itself and a channel identifier, and the constructor is not involved, so that call keeps working unchanged. The comments do need attention: the throwing rule moves to the helpers, where it applies to all eight properties, and the header should say where the casts now happen.

A test should pin down that each of the eight properties returns the very object the SCPI channel holds, checked by reference. Reading the same property twice should go back to the SCPI channel each time, because nothing is stored in between. If a channel with a mismatched parameter can be set up, reading the property should throw InvalidCastException while constructing the channel does not.

@@ -1,8 +1,9 @@
 /*
  * Output channel of an M8196A module, built the same way as the M8195A channel but over an
  * M8196AScpiChannel. A single SCPI channel object serves the signal state, amplifier and multitone
- * interference views. Coupling and random interference parameters are cast from it on each read,
- * and CouplingModule and AwgModule are casts of the owning Module.
+ * interference views. Coupling and random interference parameters are cast from it on each read
+ * by the two private helpers at the end of the class, and CouplingModule and AwgModule are casts
+ * of the owning Module.
  */
 namespace TelbeRen.DormeDor.Instruments
 {
@@ -33,19 +34,15 @@
         }
 
         public IInstrumentParameter<M8000MultiChannelCouplingE> ChannelCoupling =>
-            (IInstrumentParameter<M8000MultiChannelCouplingE>)m_ScpiChannel.ChannelCoupling;
+            CastParameter<M8000MultiChannelCouplingE>(m_ScpiChannel.ChannelCoupling);
 
-        /// <summary>
-        /// Run-time casts: an object that does not implement the requested parameter interface
-        /// makes the property throw.
-        /// </summary>
-        public IInstrumentParameter<bool> RandomInterferenceOutputState => (IInstrumentParameter<bool>)m_ScpiChannel.RandomInterferenceOutputState;
-        public IInstrumentParameter<InterferenceMode> RandomInterferenceMode => (IInstrumentParameter<InterferenceMode>)m_ScpiChannel.RandomInterferenceMode;
-        public IInstrumentParameterWithRange<double> RandomInterferenceAmplitude => (IInstrumentParameterWithRange<double>)m_ScpiChannel.RandomInterferenceAmplitude;
-        public IInstrumentParameterWithRange<double> RandomInterferenceHighestFrequency => (IInstrumentParameterWithRange<double>)m_ScpiChannel.RandomInterferenceHighestFrequency;
-        public IInstrumentParameterWithRange<double> RandomInterferenceLowestFrequency => (IInstrumentParameterWithRange<double>)m_ScpiChannel.RandomInterferenceLowestFrequency;
-        public IInstrumentParameterWithRange<double> RandomInterferenceCrestFactor => (IInstrumentParameterWithRange<double>)m_ScpiChannel.RandomInterferenceCrestFactor;
-        public IInstrumentParameter<M8000CrestFactorUnitE> RandomInterferenceCrestFactorUnit => (IInstrumentParameter<M8000CrestFactorUnitE>)m_ScpiChannel.RandomInterferenceCrestFactorUnit;
+        public IInstrumentParameter<bool> RandomInterferenceOutputState => CastParameter<bool>(m_ScpiChannel.RandomInterferenceOutputState);
+        public IInstrumentParameter<InterferenceMode> RandomInterferenceMode => CastParameter<InterferenceMode>(m_ScpiChannel.RandomInterferenceMode);
+        public IInstrumentParameterWithRange<double> RandomInterferenceAmplitude => CastRangeParameter(m_ScpiChannel.RandomInterferenceAmplitude);
+        public IInstrumentParameterWithRange<double> RandomInterferenceHighestFrequency => CastRangeParameter(m_ScpiChannel.RandomInterferenceHighestFrequency);
+        public IInstrumentParameterWithRange<double> RandomInterferenceLowestFrequency => CastRangeParameter(m_ScpiChannel.RandomInterferenceLowestFrequency);
+        public IInstrumentParameterWithRange<double> RandomInterferenceCrestFactor => CastRangeParameter(m_ScpiChannel.RandomInterferenceCrestFactor);
+        public IInstrumentParameter<M8000CrestFactorUnitE> RandomInterferenceCrestFactorUnit => CastParameter<M8000CrestFactorUnitE>(m_ScpiChannel.RandomInterferenceCrestFactorUnit);
 
         public IInstrumentParameter<double> SinusoidalInterferenceFrequency => m_ScpiChannel.SinusoidalInterferenceFrequency;
         public IInstrumentParameterWithRange<double> MultitoneSinusoidalInterferenceAmplitudeCorrectionFactor => m_ScpiChannel.MultitoneSinusoidalInterferenceAmplitudeCorrectionFactor;
@@ -54,5 +51,19 @@
         /// </summary>
         public M8000AwgSinusoidalInterferenceSource SinusoidalInterferenceSource1 => this.GenerateSinusoidalInterferenceSource1();
         public M8000AwgSinusoidalInterferenceSource SinusoidalInterferenceSource2 => this.GenerateSinusoidalInterferenceSource2();
+
+        /// <summary>
+        /// Run-time cast: an object that does not implement the requested parameter interface
+        /// makes the property that reads it throw. The same holds for CastRangeParameter.
+        /// </summary>
+        private static IInstrumentParameter<T> CastParameter<T>(object parameter)
+        {
+            return (IInstrumentParameter<T>)parameter;
+        }
+
+        private static IInstrumentParameterWithRange<double> CastRangeParameter(object parameter)
+        {
+            return (IInstrumentParameterWithRange<double>)parameter;
+        }
     }
 }
